Once the mod has finished downloading, the downloader keeps running and seeding. It keeps the session, its listening ports and the upload bandwidth in use until the launcher calls StopTorrent. Some callers only want the files and not to seed, but today they have no way to say so. They would have to poll the label text and stop the download themselves. Callers need an opt-out that makes the downloader finish on its own when the download is complete. It should still show the final status and the completion message. Existing callers must keep seeding exactly as they do now.

Right now StartTorrent adds the torrent, waits paused for the metadata, runs checkFiles and then resumes. After that it stays in a loop that reads the status once a second, hands it to writeState and sleeps. The only way out of that loop is TorrentRunning turning false, and only StopTorrent does that. The comment in the loop says this outright: it does not end when the download finishes. A finished torrent therefore turns into a seeding torrent, and it keeps the session listening and uploading until somebody calls StopTorrent. The class does that by design, and the launcher probably relies on it. What is missing is a choice. A caller that only wants the files cannot say "stop when you are done".

My plan is to give the constructor a third, optional boolean that says whether to seed after the download, defaulting to true. Keeping it optional with that default means every existing construction still compiles and behaves the same. The launcher passes a label and a progress bar, the tests pass two nulls or a label and a bar, and all of them still get a seeding downloader that waits for StopTorrent. The tests reach the private torrentProgressThread field by reflection. I leave that field alone and only add a new private field to hold the choice.

I also considered a few other places for the switch. A value in Helper.Settings would suit the existing upload limit and port settings, but it would change the settings format and lives outside this class. That is a separate decision the launcher can make later and then pass down. I also considered letting the caller poll and call StopTorrent itself. That would need an event or a public progress property, and callers would have to rebuild the completion rule themselves. The worker already has every status in hand, so it is the natural place to decide.

The harder question is what "complete" means. Progress alone is risky. While libtorrent checks existing files, the progress value most likely tracks the check rather than the download. After checkFiles, a mod that is already installed may well be checked first, and stopping on a bare progress of 1 there could end too early. So I require both a progress of at least 1 and a state of Seeding or Finished from Ragnar's TorrentState. The file already shows status.State through its enum name, so comparing against those members stays inside the library in use. I put this in a small private helper, isDownloadComplete, so the rule sits in one named place.

Inside the loop, the check comes after writeState. That way the last status line and the progress bar show the finished state before the worker leaves. When the check succeeds and seeding is off, the loop logs through Helper.LogInfo the same way checkFiles logs its deletions. It then sets TorrentRunning to false and breaks. Clearing the flag keeps the object consistent: a later StopTorrent from the launcher only writes false again, which does no harm. Breaking also skips the one-second sleep, so resources are freed promptly.

Nothing after the loop needs to change. The existing block sets the completion text when GetStatus().Progress equals 1. An automatic stop only happens at progress 1, so the download-complete text appears just as it does after a manual stop on a finished torrent. The finally block then disposes the handle and the session the same way on this path. The metadata wait is not touched either: with seeding off, a StopTorrent before the metadata arrives still returns early as before.

Two examples with seeding turned off. A status of Downloading at progress 0.5 fails the progress test, so the loop sleeps and polls again, exactly as today. A later status of Seeding at progress 1 first writes a line ending in "(100.00 %)" and sets the bar to 100. The loop then ends, the label switches to the completion message, and the session is disposed. Under the present lines, the same Seeding status would be written again every second until StopTorrent. With the default of true, both statuses behave as they do today.

Edge cases. A status of CheckingFiles at progress 1 fails the state test and keeps polling. A torrent whose files all exist goes through checking and then most likely reaches Seeding, so it stops after the first poll that reports that. If the handle throws, the catch and finally blocks behave as they do now.

Some comments need mending. The class header says the worker only stops through StopTorrent, and the loop comment says it never ends on its own. Both become false when seeding is off, so I reword them. The constructor's XML doc gets a line for the new parameter.

A test should construct with seeding off against a small torrent that finishes and assert that the worker thread ends without StopTorrent. The thread is reachable through the same reflection the tests already use, and joining it with a timeout would show this. A second test should keep the default and assert that the thread is still alive after completion until StopTorrent is called. A unit test of isDownloadComplete against a CheckingFiles status at progress 1 would pin down that checking alone never counts as done.

@@ -4,7 +4,8 @@
  * thread adds the torrent from the launcher info URL, waits paused until the metadata arrives, and
  * deletes files under the mod folder that the torrent does not list. It then resumes and polls the
  * status once a second. StopTorrent only clears the running flag; the worker notices on its next
- * poll, reports completion if progress reached 1, and disposes the handle and session.
+ * poll, reports completion if progress reached 1, and disposes the handle and session. When the
+ * caller opts out of seeding, the worker also ends by itself once the download is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private MetroLabel mlStatus;
         private MetroProgressBar mpbStatus;
         private string downloadsPath;
+        /// <summary>
+        /// True keeps the torrent seeding after the download until StopTorrent is called; false
+        /// makes the worker stop on its own once the download is complete.
+        /// </summary>
+        private bool seedAfterDownload;
 
         #endregion
         #region Special Properties
@@ -43,7 +49,9 @@
         /// <summary>
         /// Constructor of Class TorrentDownloader.
         /// </summary>
-        public TorrentDownloader(MetroLabel mlStatus,MetroProgressBar progressBar)
+        /// <param name="seedAfterDownload">Keep seeding after the download until StopTorrent is
+        /// called (default), or stop automatically once the download is complete.</param>
+        public TorrentDownloader(MetroLabel mlStatus,MetroProgressBar progressBar, bool seedAfterDownload = true)
         {
             try
             {
@@ -55,6 +63,7 @@
 
                 this.mlStatus = mlStatus;
                 mpbStatus = progressBar;
+                this.seedAfterDownload = seedAfterDownload;
                 // The download starts as soon as the object is built. StartTorrent runs on this
                 // thread, so every control update goes through Invoke.
                 //Run torrent.
@@ -187,6 +196,18 @@
             }
         }
 
+        /// <summary>
+        /// True once every wanted piece is on disk and the torrent has left the checking and
+        /// downloading states. Progress alone is not enough, because it also reaches 1 while
+        /// existing files are being checked.
+        /// </summary>
+        private bool isDownloadComplete(TorrentStatus status)
+        {
+            if (status.Progress < 1)
+                return false;
+            return status.State == TorrentState.Seeding || status.State == TorrentState.Finished;
+        }
+
 		public void StopTorrent()
 		{
 			// The worker sees this on its next check: within about half a second while waiting for
@@ -226,11 +247,18 @@
                 this.handle.Resume();
 				while (this.TorrentRunning)
 				{
-					// Status is polled once per second until StopTorrent is called; the loop does
-					// not end on its own when the download finishes.
+					// Status is polled once per second until StopTorrent is called. With seeding
+					// enabled the loop does not end on its own when the download finishes; without
+					// it, the loop ends after the final status of a complete download is written.
 					TorrentStatus status = this.handle.GetStatus();
 
                     writeState(status);
+                    if (!this.seedAfterDownload && isDownloadComplete(status))
+                    {
+                        Helper.LogInfo("Download complete, seeding disabled -> Stop.", "TorrentDownloader.StartTorrent");
+                        this.TorrentRunning = false;
+                        break;
+                    }
                     System.Threading.Thread.Sleep(1000);
 				}
 
